An object whose resting pitch is close to straight up or down does not sway around that pose. Once the sway carries it past vertical, it settles around a different angle and stays there. An object that nothing else rotates should always sway around its own resting angles.

With useRotation set, each Update recovers the resting angles by reading transform.localEulerAngles and subtracting m_rotOffset. That assumes the angles read back are the ones written a frame earlier. They need not be: Unity stores a quaternion and derives Euler angles from it on reading, so a pitch beyond 90 degrees comes back as an equivalent triple with a smaller pitch and the other two axes turned by 180. Subtracting the old offset from that triple gives a different pose.

Take resting angles of (88, 0, 0) and an offset of (3, 0, 0). The write is (91, 0, 0), which reads back as about (89, 180, 180). Subtracting gives (86, 180, 180), the same orientation as (94, 0, 0), so the resting pose has moved by 6 degrees and later frames build on it. If Update instead remembers (88, 0, 0) and sees that the rotation is still the one it left, the next offset is added to 88 again. For a pose such as (10, 0, 0) with the same offset, both ways recover 10, apart from rounding.

I could compose the offset as a quaternion, but that would change how the sway looks on objects whose resting rotation is not identity. Remembering the resting angles keeps the existing sum of angles. Other scripts may still turn the transform, so I only trust the remembered angles while localRotation is exactly what was stored after the last write. The comparison has to be Equals, because Quaternion's == operator is approximate and would swallow slow turning. Reading the rotation back after writing also avoids a mismatch from any conversion on the way in.

On the first frame the remembered rotation is all zeros, which no valid rotation equals, so the angles come from the transform as they do now. When something else does turn the object, the present subtraction still applies, including its weakness past vertical; this only settles the case where the object is left alone. A test should hold a pitch of 88 through a sway that crosses 90 and check that removing the offset still gives 88, then turn the object slightly between frames and check that the turn survives.

@@ -32,6 +32,14 @@
 	/// </summary>
 	private Vector3 m_posOffset 					= new Vector3();
 	private Vector3 m_rotOffset 					= new Vector3();
+
+	/// <summary>
+	/// Resting angles without the offset, and the rotation left by the last Update. Euler angles
+	/// read back from the transform can come out as a different triple once pitch passes 90
+	/// degrees, so the resting angles are only read again when something else turned the object.
+	/// </summary>
+	private Vector3 m_rotBase 						= new Vector3();
+	private Quaternion m_rotWritten;
 	private float m_timer;
 	
 	void Start () 
@@ -77,7 +85,11 @@
 		//ROTATION
 		if(useRotation)
 		{
-			Vector3 storedTransform2 				= transform.localEulerAngles - m_rotOffset;
+			// Exact comparison: Quaternion's == is approximate and would miss slow turning.
+			if(!transform.localRotation.Equals(m_rotWritten))
+			{
+				m_rotBase 							= transform.localEulerAngles - m_rotOffset;
+			}
 
 			Vector3 buoyancy2 						= Vector3.zero;
 			buoyancy2.x								= Mathf.Sin(m_timer * rotationSpeedSource.x);
@@ -90,7 +102,8 @@
 			m_rotOffset.y							= Mathf.Sin((buoyancy2.y * rotationSpeed.y) + (rotationOffset.y + rotationStartOffset.y)) * rotationDistance.y;	
 			m_rotOffset.z							= Mathf.Sin((buoyancy2.z * rotationSpeed.z) + (rotationOffset.z + rotationStartOffset.z)) * rotationDistance.z;
 			
-			transform.localEulerAngles 				= storedTransform2 + m_rotOffset;
+			transform.localEulerAngles 				= m_rotBase + m_rotOffset;
+			m_rotWritten 							= transform.localRotation;
 		}
 	}
 
